A comment location stores camera vectors, field of view, scale, aspect ratio and two building identifiers, but it cannot tell whether they fit together. A half-filled camera, a camera with no usable view size, a meaningless aspect ratio or two different building identifiers all pass silently, and every consumer has to work that out alone. A location should be able to say whether it carries a camera and a view size, which of its parts conflict, and which building it refers to, with the current identifier winning over the legacy one. Stored values and what is sent must stay as they are.

The model today is a plain holder. Each property hands back its own field and accepts whatever it is given, and the comment on the location state admits as much: nothing checks that the pieces agree with each other. That is fine for transport, but a location is only useful when somebody restores a view from it, and at that point the pieces depend on each other. A view point without a direction is not a camera, and a complete camera without any size for the view leaves the viewer guessing.

The building side has the same gap in a smaller form. BuildingID is marked as legacy and its documentation sends readers to BuildingBaseID, yet reading BuildingID gives no fallback and the field comment says that nothing keeps the two in sync. Anyone who wants "the building of this location" has to know the precedence and write it again. A view comment holds a whole list of these locations, so the question probably comes up once per entry wherever comments are processed.

The cause is that the rules exist only as prose. The class knows which field is legacy, and it knows that FieldOfView is a plain double, so an unset value and a value of zero look the same. It offers no place where that knowledge can be asked for. I want to put the rules next to the data they describe, and to leave the data itself alone.

The first alternative is to enforce the rules in the setters. I reject it because properties are set one at a time: during deserialization or ordinary construction the view point arrives before the direction, so a half-filled camera is a normal intermediate state. A setter that throws or corrects would break callers that are perfectly right today. The check has to run on request, once the object is filled.

The second alternative is to have the BuildingID setter write BuildingBaseID too, or to have its getter fall back. That changes what existing readers receive, and it could change what goes back to the server. It also hides a disagreement instead of showing it. So both properties keep returning only their own field, and GetBuildingReference resolves the pair separately.

I choose methods over read-only properties deliberately. This is an RPC model, and some serializers write out public getters, including computed ones. A property for the camera check could therefore end up as an extra member in the payload. Methods are not treated as data members, so HasCamera, HasViewSize, GetBuildingReference and FindConflicts add nothing to what is sent.

For the report itself, a single bool would be too coarse. A location can have an incomplete camera and differing building identifiers at the same time, and a caller may care about one and ignore the other. A flags enumeration, BoxCommentLocationConflicts, carries any combination in one value, compares cheaply with None, and leaves the wording of any message to the caller. Throwing is wrong here for the same reason: a conflict in the building identifiers should not stop somebody from showing the snapshot.

Take a location with ViewPoint and Direction set, UpVector left null and FieldOfView at 60. Under the present lines all of these simply read back, and nothing signals that the third vector is missing. With the new methods HasCamera returns false and FindConflicts returns IncompleteCamera. If UpVector is then supplied, HasCamera becomes true, HasViewSize is already true because 60 is positive, and FindConflicts returns None.

Now take a location with BuildingID 12 and BuildingBaseID 40. Today the two properties return 12 and 40 and the reader has to choose. GetBuildingReference returns 40, and FindConflicts includes BuildingReferencesDiffer. With BuildingID 12 and BuildingBaseID null the method returns 12 and there is no conflict, which is the case that old data probably produces. With both null it returns null, so "no building" stays distinct from a building numbered zero.

The absence of a camera needs care. A location with none of the three vectors is not broken; it may carry only a snapshot or a selection. So FindConflicts reports IncompleteCamera only when at least one vector is present and at least one is missing, and it reports MissingViewSize only when the camera is complete. A caller who needs a camera asks HasCamera, since None alone does not promise that one exists.

View size is the least certain rule. I would expect a perspective camera to use the field of view and an orthogonal one to use ViewToWorldScale, but I do not want to tie the check to particular members of CameraProjectionTypeEnum before confirming how senders fill them. HasViewSize therefore accepts either value. It is lenient: it catches a camera with no size at all, but not one whose size is of the wrong kind for its projection. The documentation says so, so that nobody reads more into the result.

Numbers need one shared definition of usable. Zero, negative values, NaN and the infinities are all useless as a field of view, scale or aspect ratio. A comparison with zero already fails for NaN, so only infinity needs an explicit test, and one private helper covers all three quantities. A null AspectRatio is not a conflict, because the value is optional; an AspectRatio of 0 is, because the sender gave a value that cannot be applied.

The differing identifiers deserve a neutral name. BuildingBaseID may point to a calendar item or a log, while BuildingID is a calendar item identifier, so a difference could be legitimate when the base identifier refers to a log. Whether senders fill both in that case still has to be checked. The flag therefore states that the references differ and does not claim that either is wrong. The comments on the location state and on the legacy field also need to change, so that they point to the new check while still saying that assignment verifies nothing.

Tests should pin an empty location to None with HasCamera false, each single missing vector to IncompleteCamera, and a complete camera with FieldOfView 0 and a null scale to MissingViewSize. The same camera with scale 0.5 should give None. Aspect ratios of null, 1.5, 0, -1, NaN and positive infinity cover the helper, and the building pairs above cover precedence. One case with two conflicts should assert the combined flags. A serialization test that compares the member names before and after would confirm that the payload is unaffected.

@@ -1,8 +1,43 @@
 namespace PluginCore.RPC
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Parts of a comment location that do not fit together. Several can apply at once.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum BoxCommentLocationConflicts
+    {
+        /// <summary>
+        /// No conflict was found. This does not promise that the location carries a camera.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Some, but not all, of the view point, direction and up vector are set.
+        /// </summary>
+        IncompleteCamera = 1,
+
+        /// <summary>
+        /// The camera is complete, but neither the field of view nor the view to world scale
+        /// gives the view a size.
+        /// </summary>
+        MissingViewSize = 2,
+
+        /// <summary>
+        /// An aspect ratio is given, but it is not a positive finite number.
+        /// </summary>
+        InvalidAspectRatio = 4,
+
+        /// <summary>
+        /// The legacy building identifier and the building base identifier are both set and differ.
+        /// </summary>
+        BuildingReferencesDiffer = 8
+    }
 
     /// <summary>
     /// PririLor comment location params.
@@ -11,8 +46,9 @@
     public class BoxCommentLocationModel
     {
         /// <summary>
-        /// Camera, clipping, coloring and selection state for one comment location; nothing here
-        /// checks that the pieces agree with each other.
+        /// Camera, clipping, coloring and selection state for one comment location; assigning a
+        /// piece never checks it against the others. FindConflicts compares the camera and
+        /// building values on request.
         /// </summary>
         private ViewLocationState locationState;
         private string guid;
@@ -60,7 +96,7 @@
         private string excessiveBCFComponentsMessage;
         /// <summary>
         /// Kept alongside BuildingBaseID; the two are stored independently and nothing here keeps
-        /// them in sync.
+        /// them in sync. FindConflicts reports when they differ, GetBuildingReference picks one.
         /// </summary>
         private int? buildingID; // legacy
         /// <summary>
@@ -182,6 +218,10 @@
         /// <value>
         /// The field of view.
         /// </value>
+        /// <remarks>
+        /// Zero cannot be told apart from an unset value, so <see cref="HasViewSize"/> treats it as
+        /// not given.
+        /// </remarks>
         public double FieldOfView
         {
             get => this.fieldOfView;
@@ -213,6 +253,32 @@
         }
 
         /// <summary>
+        /// Determines whether the location carries a complete camera.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the view point, direction and up vector are all set; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasCamera()
+        {
+            return this.viewPoint != null
+                && this.direction != null
+                && this.upVector != null;
+        }
+
+        /// <summary>
+        /// Determines whether the location gives the view a size, either by its field of view or by
+        /// its view to world scale. Whether that value suits the projection type is not checked.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if at least one of the two is a positive finite number; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasViewSize()
+        {
+            return IsPositiveFinite(this.fieldOfView)
+                || (this.viewToWorldScale.HasValue && IsPositiveFinite(this.viewToWorldScale.Value));
+        }
+
+        /// <summary>
         /// Gets or sets the clipping planes.
         /// </summary>
         /// <value>
@@ -293,7 +359,7 @@
         public int? BuildingID
         {
             // Reading this gives no fallback to BuildingBaseID; each property returns only its own
-            // field.
+            // field. GetBuildingReference resolves the two.
             get => this.buildingID;
             set => this.buildingID = value;
         }
@@ -309,5 +375,61 @@
             get => this.buildingBaseID;
             set => this.buildingBaseID = value;
         }
+
+        /// <summary>
+        /// Gets the identifier of the building this location refers to. The building base identifier
+        /// wins; the legacy building identifier is used only when the former is not set.
+        /// </summary>
+        /// <returns>
+        /// The building identifier, or <c>null</c> if the location has no building reference.
+        /// </returns>
+        public int? GetBuildingReference()
+        {
+            return this.buildingBaseID ?? this.buildingID;
+        }
+
+        /// <summary>
+        /// Finds the parts of this location that do not fit together. Nothing is changed, and a
+        /// location without any camera vector is not a conflict.
+        /// </summary>
+        /// <returns>
+        /// All conflicts found, or <see cref="BoxCommentLocationConflicts.None"/>.
+        /// </returns>
+        public BoxCommentLocationConflicts FindConflicts()
+        {
+            var conflicts = BoxCommentLocationConflicts.None;
+
+            if (this.HasCamera())
+            {
+                if (!this.HasViewSize())
+                {
+                    conflicts |= BoxCommentLocationConflicts.MissingViewSize;
+                }
+            }
+            else if (this.viewPoint != null || this.direction != null || this.upVector != null)
+            {
+                conflicts |= BoxCommentLocationConflicts.IncompleteCamera;
+            }
+
+            if (this.aspectRatio.HasValue && !IsPositiveFinite(this.aspectRatio.Value))
+            {
+                conflicts |= BoxCommentLocationConflicts.InvalidAspectRatio;
+            }
+
+            if (this.buildingID.HasValue
+                && this.buildingBaseID.HasValue
+                && this.buildingID.Value != this.buildingBaseID.Value)
+            {
+                conflicts |= BoxCommentLocationConflicts.BuildingReferencesDiffer;
+            }
+
+            return conflicts;
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            // The comparison is already false for NaN.
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 }
